When no translation is available, the downtime type and group helpers should fall back to the untranslated name, and today they do not always do so. If the database returns a row whose name is NULL or blank, that empty string overwrites the real name, and the single-entity lookup returns it instead of the caller's fallback. In the mode that writes into a separate target column, rows with an empty, non-numeric or sub-1 id get nothing in that column, so consumers reading it see blanks. A missing translation should always leave the original name visible.

GetLocalizations turns every row of spAx_Std_EntityLocalizationGet into a dictionary entry and stores `row["Name"].ToString()` under the entity id. A NULL Name becomes "" through that ToString, and a blank Name is stored as it is. Both callers then treat the presence of the key as "a translation exists". In Localize, `names.TryGetValue(id, out name) ? name : row[nameColumn]` writes the empty string over the existing description. GetEntityLocalization returns "" instead of its fallback. A missing translation should fall back, and an empty stored name carries no translation, so it should count as missing.

The second gap is in Localize's loop. When the id is null, does not parse, or is below 1, the row is skipped with `continue`. In place that is right, because the name column is also the target and already holds the name. In the mode that writes into a separate target column, the column was probably just added by `table.Columns.Add(targetColumn, typeof(string))`, so skipped rows keep DBNull there. Rows whose id is valid but unknown get `row[nameColumn]` as a fallback. A row with id 0, which is probably an "unassigned" entry, gets nothing. Callers pass things like ("ID", "Desc", "DTTypeName") so that later code reads the target column under the name it expects, so a DBNull there shows up as a blank entry.

I handle empty names at the source. The loop in GetLocalizations skips rows whose Name is null or whitespace, so the dictionary only holds real translations. Both consumers then fall back correctly without changes to their own logic. Checking for empty values in each consumer instead would repeat the same test and could easily miss one. Whitespace-only names count as empty because they display as blanks too.

For the skipped rows in target mode, I copy the name column into the target, but only when the target is still null. If a caller reuses a table whose target column already exists and holds values, those values stay, so the old "left as they are" behaviour holds wherever something was already there. In place nothing changes for these rows. I also read the fallback value once per row through a `hasName` flag taken after the target column is ensured. If the name column is absent in target mode, the fallback becomes DBNull instead of `row[nameColumn]` throwing an ArgumentException for the first unknown id. That follows from the same purpose: the fallback is "whatever name there is", and with no name column there is none. In place mode the name column is the target, so it exists by then, and `hasName` is always true there.

Two examples. Take a table with ID and Desc, called with ("ID", "Desc", "DTTypeName"), where the database returns {7: "Panne"}. A row with ID 0 and Desc "Unassigned" now gets DTTypeName "Unassigned" instead of DBNull. A row with ID 7 gets "Panne" as before. Now suppose the database returns entity 7 with a NULL Name. Today the row with ID 7 and Desc "Breakdown" ends with "" in place, or "" in DTTypeName. With the change it keeps "Breakdown". GetEntityLocalization(type, 7, "de", "Breakdown") returns "Breakdown" instead of "".

The comments have to follow. GetEntityLocalization's summary should say that a blank stored name also yields the fallback. Localize's summary currently says that rows with an empty or sub-1 id are "left as they are". That is no longer the whole truth for target mode, and it never mentioned non-numeric ids, so I restate it.

Callers that notice a difference are those that relied on blank translations replacing names, and those that relied on DBNull in a freshly added target for id-less rows. Both outcomes look like the bug rather than a contract. Mode detection, the language default and the SQL parameters stay untouched.

A test should cover a target-mode call on a table with ids 0, null and "x", where each row's target ends up equal to its name. It should also cover a pre-filled target that is not overwritten for such rows, a NULL or whitespace Name from the procedure that leaves the name intact in both modes, and GetEntityLocalization returning the fallback for a blank stored name.

@@ -14,8 +14,8 @@
     public class LocalizationEntityManager
     {
         /// <summary>
-        /// The entity's name in that language, else the fallback. An empty language means the
-        /// current UI language.
+        /// The entity's name in that language, else the fallback; a name stored empty or blank
+        /// counts as missing. An empty language means the current UI language.
         /// </summary>
         public string GetEntityLocalization(LocalizationEntityType.TypesEnum type, int id, string language, string fallback)
         {
@@ -36,8 +36,10 @@
         /// <summary>
         /// (table, language, idColumn, nameColumn) translates nameColumn in place; (table, idColumn,
         /// nameColumn, targetColumn), told apart by its second argument naming a column, writes the
-        /// translation in the current UI language into targetColumn. Rows whose id is empty or
-        /// below 1 are left as they are.
+        /// translation in the current UI language into targetColumn. Where no translation is
+        /// found, the value of nameColumn stands (DBNull if the table has no such column). Rows
+        /// whose id is empty, not a number or below 1 are not looked up: in place they are left
+        /// as they are, and into a target column they get their name when the target is empty.
         /// </summary>
         private static DataTable Localize(LocalizationEntityType.TypesEnum type, DataTable table, string second, string third, string fourth)
         {
@@ -53,14 +55,21 @@
             if (!table.Columns.Contains(targetColumn))
                 table.Columns.Add(targetColumn, typeof(string));
 
+            bool hasName = table.Columns.Contains(nameColumn);
             Dictionary<int, string> names = GetLocalizations(type, language);
             foreach (DataRow row in table.Rows)
             {
+                object original = hasName ? row[nameColumn] : DBNull.Value;
                 int id;
                 if (row.IsNull(idColumn) || !int.TryParse(row[idColumn].ToString(), out id) || id < 1)
+                {
+                    // In place the name already stands; a separate, still empty target needs it.
+                    if (toTarget && row.IsNull(targetColumn))
+                        row[targetColumn] = original;
                     continue;
+                }
                 string name;
-                row[targetColumn] = names.TryGetValue(id, out name) ? name : row[nameColumn];
+                row[targetColumn] = names.TryGetValue(id, out name) ? name : original;
             }
             return table;
         }
@@ -79,7 +88,12 @@
                 parameters.Add(new SqlParameter("@Entity_Id", id.Value));
             var result = new Dictionary<int, string>();
             foreach (DataRow row in RSBL.RSBL.GetDataTable("[dbo].[spAx_Std_EntityLocalizationGet]", parameters).Rows)
+            {
+                // A name stored empty is a missing translation; leaving it out lets callers fall back.
+                if (row.IsNull("Name") || string.IsNullOrWhiteSpace(row["Name"].ToString()))
+                    continue;
                 result[Convert.ToInt32(row["Entity_Id"])] = row["Name"].ToString();
+            }
             return result;
         }
     }
